The start window describes its three text lines one by one, repeating the same typeface, transparent background, centring, left edge and width each time. Its blue is also spelled out twice, once for the title and once for the frame. Restyling the window therefore means making the same change in several spots, and missing one leaves the lines or colours out of step. Each shared choice should be stated once, so that only what sets a line apart remains beside it. The window must look exactly as it does today, including the description's inherited text colour.

The constructor builds Lab_Title, Lab_Desc and Lab_Version with three nearly identical runs of statements. Each creates a Label, gives it a text and an Arial font, sets BackColor to Color.Transparent, sets TextAlign to ContentAlignment.MiddleCenter and calls SetBounds with a left edge of 10 and a width of 400. What really differs is the text, the font size and style, the top, the height and, for two of the three, the text colour. Those few differences are hard to spot among the repeated statements.

The transparent background shows the cost best. It is there so that the painted gradient shows through behind each label, and the comment saying so stands only in the title's run although the rule applies to all three. Someone adding a fourth line by copying the version's run would get the setting without the reason, and someone writing it from scratch could easily forget it and end up with an opaque box over the gradient.

The blue has the same problem on a smaller scale. Color.FromArgb(40, 90, 160) is the title's ForeColor in the constructor and also the colour of the pen that draws the frame in OnPaintBackground. Nothing ties the two together, so changing the title to another blue would silently leave the frame in the old one. I want a single named colour that both places read.

For the labels I choose a small private static method that takes the text, the font size, the font style, the top and the height, and returns a finished Label. The typeface, the background, the alignment, the left edge and the width live inside it, because all three lines agree on them today. It touches no instance state, so being static is accurate and makes it safe to call from the constructor. The comment about the gradient moves in with the setting it explains and then covers every line.

I leave the text colour out of the parameters on purpose. The title uses the blue and the version uses Color.DimGray, but the description sets no ForeColor at all and so takes the one it inherits from the form. A required colour parameter would force me to invent a value for it, and passing something like black would pin a colour that now follows the form. Setting ForeColor after the call for the two lines that need it keeps that distinction, and a short comment on the description tells the next reader that the absence is intended.

I also consider letting the helper add the label to Controls. That would save three more statements, but the constructor now ends with the Controls.Add calls for the title, the description, the version and the gauge in one visible sequence, and I prefer to keep that order readable in one spot. A loop over arrays of texts, sizes and positions would be worse still: the three named fields would have to be filled from indexes, and the values would sit further from the line they belong to.

Two inputs show that the result holds. The title today gets Arial at 16F in bold and the bounds 10, 35, 400, 40; with the helper it passes 16F, FontStyle.Bold, 35 and 40, which gives the same font and the same bounds, and its ForeColor is still 40, 90, 160. The description today uses the two-argument Font constructor with 9F, which yields a regular style; passing FontStyle.Regular explicitly to the three-argument constructor gives the same font, and 80 and 25 give the bounds 10, 80, 400, 25 as before.

Nothing outside the class has to follow. Program hands typeof(Splash) to Splasher.Show, and Splasher later closes the window, so what matters there is the public type and its parameterless constructor, and both keep their shape. The helper and the colour are private. The version text, including its French ending, goes through unchanged. The pen still sits in its using statement and is still created on each paint; only the source of its colour changes, and as Color is a value type there is nothing shared to dispose of.

A test, if one is wanted, can construct the form and look at its child controls. It should pin the bounds, font size and style of each label, the transparent background and the middle-centre alignment on all three, and the order of the controls. The most useful check is that the description's ForeColor equals the form's and follows it when the form's colour changes, since that is the detail a careless version of this cleanup would lose. The frame is easiest to compare by eye, or by drawing the form to a bitmap and reading a pixel on its edge.

@@ -14,6 +14,9 @@
     /// </summary>
     public class Splash : Form
     {
+        // The blue shared by the title and by the frame around the window.
+        private static readonly Color AccentColor = Color.FromArgb(40, 90, 160);
+
         private Label Lab_Title;
         private Label Lab_Desc;
         private Label Lab_Version;
@@ -32,29 +35,14 @@
             // window elsewhere, such as in the taskbar, since ShowInTaskbar keeps its default.
             Text = AppLib.SoftwareDesc.SoftName;
 
-            Lab_Title = new Label();
-            Lab_Title.Text = AppLib.SoftwareDesc.SoftName;
-            Lab_Title.Font = new Font("Arial", 16F, FontStyle.Bold);
-            Lab_Title.ForeColor = Color.FromArgb(40, 90, 160);
-            // A transparent background lets the painted gradient show through behind each label.
-            Lab_Title.BackColor = Color.Transparent;
-            Lab_Title.TextAlign = ContentAlignment.MiddleCenter;
-            Lab_Title.SetBounds(10, 35, 400, 40);
+            Lab_Title = CreateLabel(AppLib.SoftwareDesc.SoftName, 16F, FontStyle.Bold, 35, 40);
+            Lab_Title.ForeColor = AccentColor;
 
-            Lab_Desc = new Label();
-            Lab_Desc.Text = AppLib.SoftwareDesc.SoftDesc;
-            Lab_Desc.Font = new Font("Arial", 9F);
-            Lab_Desc.BackColor = Color.Transparent;
-            Lab_Desc.TextAlign = ContentAlignment.MiddleCenter;
-            Lab_Desc.SetBounds(10, 80, 400, 25);
+            // No ForeColor is set here: the description keeps the one it inherits from the form.
+            Lab_Desc = CreateLabel(AppLib.SoftwareDesc.SoftDesc, 9F, FontStyle.Regular, 80, 25);
 
-            Lab_Version = new Label();
-            Lab_Version.Text = "Version " + AppLib.SoftwareDesc.Version + " - Chargement en cours...";
-            Lab_Version.Font = new Font("Arial", 8F);
+            Lab_Version = CreateLabel("Version " + AppLib.SoftwareDesc.Version + " - Chargement en cours...", 8F, FontStyle.Regular, 120, 20);
             Lab_Version.ForeColor = Color.DimGray;
-            Lab_Version.BackColor = Color.Transparent;
-            Lab_Version.TextAlign = ContentAlignment.MiddleCenter;
-            Lab_Version.SetBounds(10, 120, 400, 20);
 
             // The gauge keeps the ProgressBar defaults, a range of 0 to 100 at value 0. Nothing in
             // this class moves it.
@@ -68,6 +56,23 @@
         }
 
         //----------------------------------------------------------------------------------
+        /// <summary>
+        /// Builds one centered line of text. All lines share the typeface, the left edge and the
+        /// width; the text, the font size and style, and the vertical position are given.
+        /// </summary>
+        private static Label CreateLabel(string text, float fontSize, FontStyle fontStyle, int top, int height)
+        {
+            Label Line = new Label();
+            Line.Text = text;
+            Line.Font = new Font("Arial", fontSize, fontStyle);
+            // A transparent background lets the painted gradient show through behind each label.
+            Line.BackColor = Color.Transparent;
+            Line.TextAlign = ContentAlignment.MiddleCenter;
+            Line.SetBounds(10, top, 400, height);
+            return Line;
+        }
+
+        //----------------------------------------------------------------------------------
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             // The base method is not called, so the plain BackColor fill is skipped and the
@@ -77,7 +82,7 @@
             // The width and height are reduced by one because a one-pixel pen draws one pixel past
             // the given size. For a 420 by 200 client area, the right edge lands on x = 419,
             // inside the window.
-            using (Pen Border = new Pen(Color.FromArgb(40, 90, 160)))
+            using (Pen Border = new Pen(AccentColor))
                 e.Graphics.DrawRectangle(Border, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
         }
     }
